When a player's mech ends up without its buff stats, nothing shows where they went. Stats may arrive before the mech, the mech may appear with no stats stored for it, the actor found for a session may not be a mech, or the incoming buff state may be unreadable. All but the last pass in silence, and the last never says how large the payload was. We want console output that tells these cases apart, with the session id where it is known, and confirms when stored stats reach a newly added mech. Stat handling and exceptions must stay as they are.

The stats and the mech can arrive in either order, and this code copes with both. When stats come in, `TryUpdateExistingMechsStats` looks for an actor by session id and pushes the stats to it. When an actor is added later, the stored model is looked up by `ownerSessionId` and its stats are pushed then. What is missing is any trace of which path ran. Every branch that does not deliver ends in a bare `return`, so a mech with the wrong stats looks the same whether the data was late, missing or refused.

The quiet exits do not mean the same thing, and that decides the levels. No actor for the session yet is normal, because the comment there says the stats wait in the model. A mech added with nothing stored is normal too, since its stats may come later. An actor that is found by session id but is not a `Mech` is different: the lookup succeeded and the stats still went nowhere. I make the first two plain messages and the third a warning that also gives the actor's type, which is the first thing I would want to know.

The byte overload has another gap. If `Deserialize` throws, or the cast fails, the exception says nothing about the size of the input, and a length of zero or a few bytes points to a truncated message rather than a mismatched contract. I catch the exception there, log the payload length and the exception's message, and rethrow with a bare `throw`, so the caller gets the same exception with its trace. Swallowing it would turn a visible failure into a missing update. The stream is built before the `try`, so a null array still fails in the `MemoryStream` constructor as it does today, and `state.Length` in the handler is always safe.

I do not log every successful update. Stats for a mech already present can probably arrive many times in a match, and a line for each would bury the useful ones. Stored stats reaching an added mech happens once per added mech, so that one gets a line, written after `UpdateMechStats` returns so that it never claims a delivery that threw. The waiting message can repeat if several updates arrive while a session has no actor. I accept that, because each line then stands for stats that were not applied at that moment.

Not every actor takes stats. In the branch with no stored model, a message for every added actor would be noise, so I check `actor is Mech` first and stay quiet otherwise. The check only guards the message; the method returns from that branch either way. For the same reason I leave a non-mech actor with a stored model silent on the added path, since a player may well own other things.

For output I use `UnityEngine.Debug`, written with its namespace inside two small private helpers. The program passes `PhotonNetwork.player.ID` to `GetModel`, so this is a Photon client and the engine's console is the natural place. There is a match logger elsewhere that reads these models, but it seems to be built around one session, and whether it would take free-form messages still has to be checked. The helpers add one common prefix, so the console can be filtered, and the destination can be changed in one place.

Take session 7, whose stats arrive first. Today `Find(7)` gives null and the method returns with no output; when the mech is added, it gets the stats, again with no output. With the messages in place, the console says that the stats of session 7 are stored with no actor yet, and then that stored stats were applied to its mech. If a 3-byte payload makes `Deserialize` throw, today only the exception reaches the caller; afterwards the same exception follows a warning that mentions 3 bytes.

A test should pin down that the exception from an unreadable payload still reaches the caller, and that a warning with the payload length comes with it. It should also check that a mech added without a model gives one message while another kind of actor gives none, and that an update for a mech already present still applies the new stats without writing anything.

@@ -78,8 +78,20 @@
         {
             // The bytes hold a serialized ClientPlayerBuffInfo, whose session id, buffs and stats
             // are passed to the overload above.
-            var msg = (ClientPlayerBuffInfo)_proto.Deserialize(new MemoryStream(state), null,
-                typeof(ClientPlayerBuffInfo));
+            var stream = new MemoryStream(state);
+            ClientPlayerBuffInfo msg;
+
+            try
+            {
+                msg = (ClientPlayerBuffInfo)_proto.Deserialize(stream, null,
+                    typeof(ClientPlayerBuffInfo));
+            }
+            catch (System.Exception e)
+            {
+                // The caller still gets the exception; the log adds the size of the payload.
+                LogWarning("Buff state of {0} bytes cannot be read: {1}", state.Length, e.Message);
+                throw;
+            }
 
             UpdateBuffState(msg.SessionId, msg.BuffsList, msg.MechStats);
         }
@@ -98,6 +110,12 @@
             // through TryUpdateExistingMechsStats.
             if (!_playersGameInfo.TryGetValue(ownerSessionId, out model))
             {
+                // Only mechs take stats, so other actors are not reported.
+                if (actor is Mech)
+                {
+                    LogInfo("Mech of session {0} is added with no stored stats", ownerSessionId);
+                }
+
                 return;
             }
 
@@ -108,6 +126,7 @@
             }
            
             mech.UpdateMechStats(model.MechStatsModel.MechStats);
+            LogInfo("Stored stats are applied to the added mech of session {0}", ownerSessionId);
         }
 
         private void TryUpdateExistingMechsStats(int sessionId, MechStats newStats)
@@ -117,16 +136,30 @@
             var actor = ActorNetwork.ActorNetwork.Find(sessionId);
             if (actor == null)
             {
+                LogInfo("Stats of session {0} are stored, no actor to take them yet", sessionId);
                 return;
             }
 
             var mech = actor as Mech;
             if (mech == null)
             {
+                LogWarning("Stats of session {0} are not applied: its actor is {1}, not a mech",
+                    sessionId, actor.GetType().Name);
                 return;
             }
 
+            // Not logged, because updates for a present mech can repeat many times in a match.
             mech.UpdateMechStats(newStats);
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log("[PlayerGameInfo] " + string.Format(format, args));
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning("[PlayerGameInfo] " + string.Format(format, args));
         }
     }
 }
